The warp-fixer tests only cover a 39 m jump and a 50 m jump. Nothing pins down that a jump of exactly 40 m is left alone, or that a remote car moving in several smaller steps is never snapped even when the steps add up to far more than 40 m. Add cases for both, so a change to the limit or to how the distance is measured gets caught.

The warp tests check two things today. A remote car whose rigidbody moves 39 m in one frame is not snapped, and one that then moves 50 m from the position recorded the frame before is snapped. The header says the fixer acts on a warp of "more than 40 m", and the warp test's comment says the distance is measured from the position recorded last frame. Neither the exact boundary nor the per-frame measurement is tested on its own. The 39-then-50 sequence would still pass if the fixer compared against the car's first recorded position: 89 m from the start is over the limit either way. It would also pass if the comparison were "at least 40 m" instead of "more than 40 m".

I want one theory with two rows. The first row warps the remote car once by exactly 40 m. The second warps it by 39 m in each of three frames, 117 m in total. Both should leave the log without "Snapped". A separate theory fits better than folding these steps into the existing warp fact. That fact already mixes the local-car skip and the snap's effects. Adding frames to it would make a failure harder to place. A loop over frames with the existing Warp helper keeps each row to one line of data.

For 40 m the car sits at z = 0 when the first frame records it, as the existing test shows when it warps 39 m and then reasons "z goes from 39 to 89". One warp puts the rigidbody at z = 40. The distance is exactly 40, which is not more than 40, so nothing should be logged. Float precision is not a concern here: 0 + 40 is exact, and so is its square, 1600. For the steps, today's code should compare 0 to 39, then 39 to 78 and then 78 to 117. Each jump is 39 m, so nothing is snapped. A fixer that measured from the first record would snap at 78 m, and the test would catch that.

Besides the absent log line, I also check that the car body has not been moved onto the rigidbody. The existing fact shows that frames in the test game leave the car body behind when only the rigidbody moves: the local car's body stays at the origin after a 50 m warp. So after the warps the body and the rigidbody should still differ. A silent teleport without the log line would fail this check. The setup copies the existing tests: TestGame.Start, a NETWORK_PLAYER added through ExampleGame.AddPlayer, and one frame so a first position is recorded.

The file's opening comment lists what the tests cover. It says a remote car warping more than 40 m is teleported. I extend that sentence to mention the exact-40 case and the small steps, so the summary matches the new test. No existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * The dev command file (DevHarness) and the remote warp fixer (RemoteWarpFixer), as the loaded
  * plug-in runs them in frames: lines appended to devcmd.txt run in order twice a second, the file
  * is emptied and a failing line doesn't stop the next; tofinish; the parsing of pair, yaris,
- * sidecam and color; a remote car warping more than 40 m is teleported where it landed, the local
- * car never, and the record is emptied while there is no player list.
+ * sidecam and color; a remote car warping more than 40 m is teleported where it landed, but not for
+ * exactly 40 m nor for smaller steps that only add up to more over several frames, the local car
+ * never, and the record is emptied while there is no player list.
  */
 using System.IO;
 using Player;
@@ -186,6 +187,28 @@
             Assert.Contains("Snapped Remote 1's car body after a 50 m warp.", TestGame.Log);
         }
 
+        [Theory]
+        [InlineData(40f, 1)]
+        [InlineData(39f, 3)]
+        public void ARemoteCarMovingAtMostFortyMetresAFrameIsNeverSnapped(float metres, int frames)
+        {
+            TestGame.Start();
+            var remote = ExampleGame.AddPlayer("Remote", PlayerData.PlayerType.NETWORK_PLAYER, 1).playerNetworking.carController;
+            TestGame.Frames(1);
+
+            // Exactly 40 m is not more than 40 m. Each jump is measured from the position recorded
+            // the frame before, so three 39 m steps reach 117 m without any one going over the limit.
+            for (int i = 0; i < frames; i++)
+            {
+                Warp(remote, metres);
+                TestGame.Frames(1);
+            }
+
+            Assert.DoesNotContain("Snapped", TestGame.Log);
+            // The car body was left behind, so it still differs from where the rigidbody went.
+            Assert.NotEqual(remote.sphereRigidbody.position, remote.car.position);
+        }
+
         [Fact]
         public void TheWarpRecordIsEmptiedWhileThereIsNoPlayerList()
         {
